The serial reader sometimes loses or mangles barcodes and logs errors when nothing is wrong. The port can raise its data-received event again for bytes that an earlier call has already read. That call then waits for bytes that never come and logs the timeout as "Error encoding input". Overlapping calls can also split one burst, so a fragment ends up as the reported line. Releasing the reader while a read is in progress breaks that read halfway through. Each burst should be read whole by one call, with no spurious errors, and release should not cut off a read.

The DataReceived handler builds a byte list by calling ReadByte on the serial field, sleeping 10 ms after each byte, and looping while BytesToRead is above zero. The loop is a do-while, so the first ReadByte happens unconditionally. Once the loop ends, a list longer than one byte that does not start with 0x04 0xC3 is decoded and stored as LineToSend. The reading part has three weaknesses, and they share one cause: several handler calls, and release, all use one port without any coordination.

The first weakness is the unconditional first read. SerialPort does not promise one event per chunk of bytes. An event can be raised for bytes that an earlier call already pulled out in its loop. Because of the 10 ms pause per byte, a call spends a long time reading, so this is likely to happen. The late call then reaches ReadByte with an empty buffer, blocks for the 100 ms ReadTimeout set in Open, and the TimeoutException is logged as "Error encoding input" although nothing was wrong.

The second weakness is overlap. On the .NET Framework the event is probably dispatched through the thread pool, so a second call can start while the first is still sleeping between bytes. Both loops then read from the same port and each collects part of the burst. For a scan of "12345" followed by CR LF (seven bytes), call A may collect "123" and call B "45" with the line ending. Whichever finishes last writes its fragment to LineToSend, and the full barcode is never reported. If one call ends up with a single byte, that byte is dropped, which loses data silently.

The third weakness is release. Close detaches the handler, closes the port and sets the field to null, but a call that is already running keeps its loop. Its next serial.BytesToRead or ReadByte then either touches a closed port or throws NullReferenceException on the null field. Both are logged as encoding errors, and the partial bytes are lost. If init runs again quickly, a stale call could even read from the new port through the field and take bytes meant for the next call.

I considered only swapping do-while for a plain while loop. That fixes the spurious timeout but does nothing for overlapping calls or for Close. I also considered keeping a buffer across calls and splitting on line terminators. That would change what counts as a message, and I do not know that every device ends its data with CR or LF, so it could break readers that work today. Serializing the reads keeps the present notion of a burst, ending when the buffer stays empty for 10 ms, and makes it hold even when calls overlap.

So the handler will take a private lock object around its reading. Inside the lock it works with the port passed as sender instead of the field. It checks that this port is still the current serial field and is open, and reads only while BytesToRead is above zero, so an empty buffer yields an empty list and no ReadByte call. Decoding, filtering and the OnDataReceived call stay outside the lock and are unchanged, so a burst that is read whole is reported exactly as before. Close takes the same lock around its existing body. It therefore waits for a read in progress, and any call that starts afterwards finds the field changed to null and returns without touching the port. The comment on the old loop and the file header both describe the reading, so I will update them to match.

For the scan above, under the present lines, call B can take "45" plus the line ending while A holds "123", or B can time out after A has drained the buffer. Under the new lines, B waits for the lock. When A leaves, BytesToRead is 0, so B's list is empty. Nothing is reported, nothing is logged, and LineToSend holds the full seven-byte line from A. When release happens in the middle of A's read, Close now blocks until A finishes, and A's line is still reported.

There are a few edge cases. A call that enters while the port is closing or already replaced exits early and leaves the port alone. Holding the lock while SerialPort.Close runs should be safe, because no handler can be inside the lock then, and Close probably does not wait for pool threads that are blocked on it. The early return sits inside the try, so the catch and its log message still cover real read failures. The stored format of LineToSend, the 0x04 0xC3 filter and the single-byte rule stay as they are. isOpen still reads the field without the lock, which is fine for a plain null check.

A test should raise the read path twice for one burst, once while the first read is still running and once after it has drained, and check three things: LineToSend equals the whole burst, no error is logged, and a second event with an empty buffer produces no error. Another test should start a slow read, call release in the middle of it, and confirm the read completes without an exception and the port ends up closed.

@@ -2,7 +2,8 @@
  * Reads data from a serial port and keeps the newest decoded line in the shared settings object,
  * as LineToSend, for other code to pick up. init refreshes the port names, clears any pending line
  * and then opens the port. Incoming bytes are collected in the port's DataReceived handler,
- * filtered and decoded. release detaches that handler and closes the port.
+ * filtered and decoded. Calls of that handler read one at a time, and release waits for a running
+ * read before it detaches the handler and closes the port.
  */
 using TaldaDor.Common.Devices;
 using System;
@@ -17,6 +18,7 @@
     public class SerialReader : ReaderDevice
     {
         SerialPort serial;
+        readonly object readLock = new object();
         public SerialReaderSettings _settings;
 
         public SerialReader(string name, SerialReaderSettings settings, bool enabled = true) : base(name, settings, enabled)
@@ -62,20 +64,34 @@
 
         private void Serial_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            SerialPort port = sender as SerialPort;
+
             try
             {
                 List<byte> bytes = new List<byte>();
 
-                // Reading goes on while bytes remain. The 10 ms pause gives the rest of a burst
-                // time to arrive, so one message usually ends up in one list.
-                do
+                // Only one handler call reads at a time, so the bytes of a burst are not split
+                // between overlapping calls, and release waits until the read is done.
+                lock (readLock)
                 {
-                    int b = serial.ReadByte();
+                    // A call for a port that has been closed or replaced leaves it alone.
+                    if (port == null || port != serial || !port.IsOpen)
+                    {
+                        return;
+                    }
 
-                    bytes.Add((byte)b);
-                    Thread.Sleep(10);
+                    // The event can be raised for bytes that an earlier call has already read,
+                    // so reading only starts when bytes are buffered. Reading goes on while bytes
+                    // remain. The 10 ms pause gives the rest of a burst time to arrive, so one
+                    // message ends up in one list.
+                    while (port.BytesToRead > 0)
+                    {
+                        int b = port.ReadByte();
+
+                        bytes.Add((byte)b);
+                        Thread.Sleep(10);
+                    }
                 }
-                while (serial.BytesToRead > 0);
 
 
                 // Buffers of one byte are dropped, and so are buffers that start with 0x04 0xC3.
@@ -113,13 +129,19 @@
 
         void Close()
         {
-            if (serial != null)
+            // Taking the read lock waits for a handler call that is still reading, so the port is
+            // not closed under it. Calls that start later find the field changed and leave the
+            // port alone.
+            lock (readLock)
             {
-                // The handler is detached before the port closes. Setting the field to null makes
-                // isOpen return false.
-                serial.DataReceived -= Serial_DataReceived;
-                serial.Close();
-                serial = null;
+                if (serial != null)
+                {
+                    // The handler is detached before the port closes. Setting the field to null makes
+                    // isOpen return false.
+                    serial.DataReceived -= Serial_DataReceived;
+                    serial.Close();
+                    serial = null;
+                }
             }
         }
     }
